In the image-repair submit window only the width can really be chosen. The height box shows a value, but a height typed into it is ignored. The box keeps the typed number while the request still carries the height derived from the width, so what the user sees and what is sent can differ. Typing a height should work: it should produce the matching width, stay within the same allowed range, and update both boxes. A value still being typed when OK is triggered from the keyboard should be applied before the request goes out.

Today the size is driven entirely by txtSizeWidth_LostFocused. It parses the width box and sets NewWidth and NewHeight, the height as width divided by aspectRatio. It writes the height into txtSizeHeight, clamps the width to between 1.1 and 4 times the original, and runs itself again when it clamps. Nothing reads txtSizeHeight.Text. OkBtn_Click sends NewHeight and NewWidth as they were last set. The height box is probably an ordinary text box next to the width box, so a user can type into it, but that input has no effect.

Take a 1000 by 500 image. Loaded sets 1100 by 550. If the user types 800 into the height box and clicks OK, the request still carries 1100 by 550 while the box reads 800. With the new lines, leaving the height box with 800 in it turns it into a width of 1600. The width path then gives 1600 by 800, which is inside the range, and that is what gets sent.

The question is where the range check should live for a typed height. The width handler already holds the clamping and the recursive re-run. I do not want a second copy of those bounds expressed in heights. So the new height handler converts the height to a width, writes that into txtSizeWidth, and calls txtSizeWidth_LostFocused. Everything downstream stays as it is: clamping, the height text, and NewWidth and NewHeight. Typing 300 gives a width of 600, which the width path clamps to 1100, ending at 1100 by 550. Typing 3000 gives 6000, clamped to 4000 by 2000.

The conversion has to round the right way. The width path truncates when it computes the height. If I also truncated the width, a height could come back one short. For a 1000 by 333 image, a typed 400 times the ratio is about 1201.2. Truncating gives 1201, and 1201 divided by the ratio truncates to 399. Rounding the width up to 1202 gives 400. So I take the product and bump it by one when the integer part is smaller than it. That avoids needing Math and a new import. For landscape images this returns exactly the typed height. For portrait images a one-pixel width step moves the height by more than one, so the result snaps to the next reachable height at or above the typed one. For a 500 by 1000 image, 1101 becomes 551 by 1102. That is inherent to width being the stored quantity.

Large input needs care. A huge height times the ratio could exceed int, and the cast would wrap to a negative number that then clamps to the minimum. So I cap the product at four times the original width before casting. Negative or zero heights go through the normal minimum clamp. For non-numeric height text the width handler leaves the box as typed, but I put the previous NewHeight back. Otherwise the height box would show garbage beside a valid width.

The height box has no handler yet, and I am only changing this class. So the subscription goes into Loaded, after the initial txtSizeWidth_LostFocused call. That way the first fill of the height box does not trigger anything.

Confirming needs a look too. A mouse click on OK moves focus to the button, so LostFocus has already run. If OK is the default button and the user presses Enter while still in a size box, no LostFocus fires and the typed value would be dropped. This already happens for the width box today. At the top of OkBtn_Click I check which size box holds keyboard focus and run its handler first. Only one box can hold focus, so there is no ordering conflict. When neither has it, nothing changes. The header comment gets a sentence on the typed height and the pre-send step. The NewHeight comment stays true, because the width handler is still the one that sets the values.

A test should pin these cases for the 1000 by 500 image. Height 800 gives 1600 by 800. Height 300 gives 1100 by 550, and 3000 gives 4000 by 2000. Text like abc restores the height box to the previous value. For 1000 by 333, 400 gives 1202 by 400. Pressing Enter with a pending width or height sends the applied values rather than the stale ones.

@@ -1,8 +1,9 @@
 /*
  * Shows an image's size and its available extra outputs, lets the user choose a new width between
- * 1.1 and 4 times the original, and derives the height from the original aspect ratio. OkBtn_Click
- * then sends a CreateAiExtendTaskItem request with the chosen outputs and size. Loaded reads
- * ChangeImage, so it must be set before the window loads.
+ * 1.1 and 4 times the original, and derives the height from the original aspect ratio. A typed
+ * height is turned into the matching width and goes through the same range. OkBtn_Click applies a
+ * value still being typed and then sends a CreateAiExtendTaskItem request with the chosen outputs
+ * and size. Loaded reads ChangeImage, so it must be set before the window loads.
  */
 using GARLEZO.Basic.Services.WebApis;
 using GARLEZO.Renders.Services.Extends;
@@ -45,6 +46,8 @@
             // and the call below sets the height to 550.
             txtSizeWidth.Text = ((int)(ChangeImage.Width * 1.1)).ToString();
             txtSizeWidth_LostFocused(null, null);
+            // A typed height is converted into a width and applied the same way.
+            txtSizeHeight.LostFocus += txtSizeHeight_LostFocused;
             // An output can be checked only if the source image has it.
             cbAO.IsChecked= cbAO.IsEnabled=ChangeImage.HasAO;
             cbColor.IsChecked = cbColor.IsEnabled = ChangeImage.HasColor;
@@ -69,6 +72,16 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A typed size is normally applied when its box loses focus. When OK is triggered from
+            // the keyboard the box may still hold the focus, so apply it here first.
+            if (txtSizeHeight.IsKeyboardFocused)
+            {
+                txtSizeHeight_LostFocused(null, null);
+            }
+            else if (txtSizeWidth.IsKeyboardFocused)
+            {
+                txtSizeWidth_LostFocused(null, null);
+            }
             CreateAiExtendTaskItem item = new CreateAiExtendTaskItem()
             {
                 SendData = new CreateAiExtendTaskModel()
@@ -125,6 +138,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user type a height instead of a width. The height is turned into the smallest
+        /// width that reaches it and handed to txtSizeWidth_LostFocused, so the same range applies.
+        /// For example, for a 1000 by 500 image, typing 800 gives 1600 by 800, typing 300 becomes
+        /// 1100 by 550, and non-numeric text puts the previous height back.
+        /// </summary>
+        private void txtSizeHeight_LostFocused(object sender, RoutedEventArgs e)
+        {
+            if (int.TryParse(txtSizeHeight.Text, out int h))
+            {
+                double exact = h * aspectRatio;
+                if (exact > ChangeImage.Width * 4)
+                {
+                    exact = ChangeImage.Width * 4;
+                }
+                int w = (int)exact;
+                if (w < exact)
+                {
+                    w++;
+                }
+                txtSizeWidth.Text = w.ToString();
+                txtSizeWidth_LostFocused(null, null);
+            }
+            else
+            {
+                txtSizeHeight.Text = NewHeight.ToString();
+            }
+        }
     }
 
     public class AiChangeImageModel : IdModel
